The Bongo fire particle goes wrong when something it refers to is gone. If a linked sprite's index no longer resolves, the walk over the chain never advances and the game freezes. If the item the particle follows is gone, the particle jumps to its last live sprite, or creeps down by 65536 per update when no sprite is live. A broken link should end the chain there for good, with the sprites before it still moving. Without an item to follow, the particle should keep its position. Intact chains and particles with a valid item must behave as today.

The fire particle depends on two kinds of reference. One is the chain of sub items reached through referencedObjectId, and the other is the item whose index sits in grenadeVelocity_78, which the particle follows. Both go through calls that take an index and a callback. The present comment on the followed item already allows for that callback not running, so I take it that a stale index can probably reach either call. Neither path copes well with that case.

The chain is the serious one. The loop runs while itemIndex is not negative, and the only place that advances itemIndex is inside the sub item callback. If the callback does not run for the current index, itemIndex keeps its value, skip stays true, and the loop body starts again with the same index. Nothing else in the loop can change the outcome, so the update never returns and the whole game stops with it.

Take a particle whose first link is 12 and whose sprite 12 links to 40, where 40 no longer resolves. Today the first pass moves itemIndex from 12 to 40, the second pass leaves it at 40, and so does every later pass. With the new lines the second pass ends with resolved still false, the link held by sprite 12 is set to -1, and the loop breaks. Sprite 12 has had its normal movement by then, and the particle goes on to its own placement.

The smallest cure would be to set itemIndex to -1 before each callback, so that a callback that does not run ends the loop. That stops the freeze but leaves the stale index in the chain. If the slot is later filled by an unrelated sprite, the particle would pick it up and start steering it. Clearing the link closes that door, and the next update then reaches a plain end of chain.

Clearing the link means knowing who holds it. For a break in the middle it is the previous sprite, so I keep previousIndex and update it only after an item has resolved. For a break at the very start there is no previous sprite and the link lives on the particle's own sub item. A negative previousIndex stands for that case, which is safe because the loop itself only ever enters with indices of zero or more. I put both branches in a small private helper so that the loop stays readable.

Hidden and finished sprites must not be mistaken for broken links. The callback returns early for a sprite with ignoreRendering set and for one whose animation is over, so skip cannot serve as the signal. The new resolved flag is set as the first statement of the callback, ahead of those returns. A hidden sprite therefore counts as found, its own link is still read, and the walk continues past it as it does now.

The second fault is in the placement after the walk. The particle is used as a probe for world collision, which means its position is overwritten with each live sprite's point. When the followed item's callback does not run, targetPosition still holds whatever the walk left there, and the particle is put at that point with 65536 added to y. The comment describes this as a fallback, but a particle that leaps to its last sprite is hardly a useful one.

Numbers make it plain. Say the particle stands at y 6553600, the followed item is gone, and no sprite is live. The present lines give 6619136 after one update and 7208960 after ten, a steady slide. If instead the last live sprite has a corrected point with y 7471104, the particle lands at 7536640 in a single update. With the new lines the result is 6553600 in both situations, however many updates pass.

To get there I save the position before the walk in hostPosition, let the item callback replace it and add the 65536 offset, and write hostPosition back once. The offset belongs to following the item, so it now applies only when there is an item. When the item resolves at y 5242880, both versions place the particle at 5308416. I considered a separate found flag here, but letting the callback overwrite the saved value says the same thing with less state.

There are limits I accept. A chain that loops back onto itself would still never end, because every index in it resolves. I see nothing in this walk that would build such a chain, and a cap would need a sprite count I would only be guessing at. Sprites beyond a broken link cannot be reached either, since the only index leading to them was held by the missing one. Whatever releases the chain at the end of the particle's life probably follows the same links, and it should be checked that it treats -1 as the end.

It also has to be checked exactly when the index calls decline to run their callback. If they refuse only indices that are out of range, the new branches are rarely taken and cost nothing. If they also refuse inactive slots, a link that points to a sprite not yet active would now be cut for good rather than freezing the game. I think that is the better of the two outcomes, but it is the one assumption worth confirming.

Tests should pin down five cases: an intact chain with a valid item giving the same positions as before; a first link that does not resolve, leaving the particle's own link at -1; a middle link that does not resolve, with the earlier sprite still moved and its link at -1; a hidden sprite in the middle that does not end the walk; and a missing item with and without live sprites, where the position is unchanged over several updates. The comments on the walk and on the placement, along with the summary at the top, need to describe the new outcomes.

@@ -4,7 +4,8 @@
  * with a given display name is active. The second is a Bongo breath that starts a throw once its
  * animation ends and arms another item's countdown. The third is a fall that hands off to the jump
  * kick controller on landing. The fourth is a fire particle that steers a chain of linked sprites
- * through world collision until its countdown ends.
+ * through world collision until its countdown ends. It cuts the chain at a link that no longer
+ * resolves, and stays where it is when the item it follows is gone.
  */
 using Sor2NewEra.Gameplay;
 
@@ -120,9 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the linked fire sprites and keeps the host item next to the item it follows. Both are
+    /// reached by index, and either index may turn out not to resolve.
+    /// </summary>
     public class
         BongoFireParticleController_1722A : IEnemyMoveController
     {
+        /// <summary>
+        /// Ends the sprite chain at the last sub item that resolved, so that a stale index is not
+        /// followed again once its slot is reused. A negative previousIndex means that the first
+        /// link was the broken one, and that link is held by the host itself.
+        /// </summary>
+        private static void DetachBrokenLink(
+            ref GameModel game,
+            ref EnemyModel enemy,
+            int previousIndex)
+        {
+            if (previousIndex < 0)
+            {
+                enemy.characterModel.itemModel.subItemModel.referencedObjectId = -1;
+                return;
+            }
+
+            game.ActOnSubItem(previousIndex,
+                (ref GameModel _, ref SubItemModel subItem) => { subItem.referencedObjectId = -1; });
+        }
+
         public void UpdateMove(
             IUpdateFrameControllableInfo frameInfo,
             ref EnemyModel enemy,
@@ -145,16 +170,24 @@
             else
             {
                 // Walks the chain of sub items through referencedObjectId until it reaches a
-                // negative index. The next index is read inside the callback before any early
-                // return, so hidden or finished items do not break the walk.
+                // negative index or an index that does not resolve. The next index is read inside
+                // the callback before any early return, so hidden or finished items do not break
+                // the walk.
                 var itemIndex = subItemModel.referencedObjectId;
-                var targetPosition = itemModel.position;
+                var previousIndex = -1;
+                // The walk moves the host around as a collision probe, so the place where it stood
+                // is kept here for the end of the update.
+                var hostPosition = itemModel.position;
+                var targetPosition = hostPosition;
                 while (itemIndex >= 0)
                 {
                     var currentIndex = itemIndex;
                     var skip = true;
+                    var resolved = false;
                     game.ActOnSubItem(currentIndex, (ref GameModel _, ref SubItemModel subItem) =>
                     {
+                        // Set before any early return: a hidden sprite is still a valid link.
+                        resolved = true;
                         itemIndex = subItem.referencedObjectId;
                         if (subItem.ignoreRendering)
                             return;
@@ -172,6 +205,15 @@
                         targetPosition.y += 65536 * 64;
                         skip = false;
                     });
+                    // Without the callback itemIndex would never advance, so the chain is cut at
+                    // the last good link and the walk stops.
+                    if (!resolved)
+                    {
+                        DetachBrokenLink(ref game, ref enemy, previousIndex);
+                        break;
+                    }
+
+                    previousIndex = currentIndex;
                     if (!skip)
                     {
                         // The host item serves as a probe: it is moved to each sprite's point so
@@ -195,11 +237,14 @@
 
                 // After the chain, the host is placed at the position of the item whose index is
                 // stored in grenadeVelocity_78, plus 65536 in y. If that callback does not run,
-                // the last computed point is used instead.
+                // the host goes back to where it stood before the walk, without the offset.
                 game.ActOnItem(itemModel.grenadeVelocity_78,
-                    (ref GameModel _, ref ItemModel item) => { targetPosition = item.position; });
-                itemModel.position = targetPosition;
-                itemModel.position.y += 65536;
+                    (ref GameModel _, ref ItemModel item) =>
+                    {
+                        hostPosition = item.position;
+                        hostPosition.y += 65536;
+                    });
+                itemModel.position = hostPosition;
             }
         }
     }
